Saving the PDFs for all invoices behind a grid stops at the first document that cannot be produced or written. Everything after it is skipped, and the progress window shows only the bare exception message, so the user cannot tell which document failed or what is missing from the folder. One bad document should not cost the rest of the run. The job should carry on with the remaining documents and rows, and finish by showing every failed document or invoice by name with its reason, keeping the progress window open. A clean run should still close it.

SaveDocuments runs its whole loop inside one try. The call to SaveDocuments_ProcessEntity has no protection of its own, and neither do the GetReport and File.WriteAllBytes calls beneath it. Any exception from a single document therefore leaves the Task.Run lambda and lands in the catch at the end, which stores exc.Message as the error of the operation. By then the loop is gone, so every later document and every later row is abandoned.

The message that survives is also poor. It is the text of the exception alone, without the invoice number, the customs entry or the file name. The last stage description may hint at where the run was, but nothing states which files the folder lacks. For a job whose product is a folder of files, that is the main thing the user needs to know.

The statement side of the same class already takes a better line. Its per-invoice catch writes "Error(s): " and the invoice into sbErrors, followed by the detail of an EntryValidationFault if there is one and by the exception message otherwise. I want the saving job to behave in that spirit, and to word its errors identically, so I move that wording into one small method, DescribeError, that both jobs use. It returns the heading line and the detail line, each ended by Environment.NewLine, which is what the two AppendLine calls produce, so the statement text does not change.

The next question is how fine the protection should be. A try around the row alone would be the smallest step, but one row covers the invoice, its related invoices, the customs reports and the arrival notices. If the ABI Messages report for an entry fails, there is no reason to lose the Cargo Release of the same entry. So the unit of failure has to be the document, and the natural home for the catch is SaveDocuments_ProcessFile, which already renders and writes one PDF.

The invoice PDFs do not go through that method today. They have their own copy of the same render and write steps, with the same Path.GetFileName call and the same null check. I route them through SaveDocuments_ProcessFile so that they get the same treatment as the other reports. Each document is also preceded by the same four steps: set the stage description, store the operation info, pause for 100 milliseconds, then render. I let the method take the description and do those steps as well, which leaves each call site with only what differs. The description texts and the file names stay as they are.

A catch at document level is still not enough. SaveDocuments_ProcessEntity first loads the invoice and its related invoices, and a failure there belongs to no particular file. So I also put a try around the call in the loop, and its catch records the row under the text of export. Loading failures then cost one row instead of the run, and so does anything unexpected while arguments are being built, such as a customer that is missing when the arrival notice name asks for its code.

The failures go into a List<string> created before the try in SaveDocuments and handed down. I prefer a list to the StringBuilder used for statements because of repetition. Related invoices mean the same invoice can be reached from several rows, and its summary comment already says such a file is written again. If that invoice cannot be rendered, the same entry would come up once per row. SaveDocuments_ProcessFile therefore adds an entry only when the list does not hold it yet. Two attempts that fail for different reasons are both kept, which seems right to me.

Take three invoices numbered 101, 102 and 103, where rendering 102 throws with the message "timeout". Under the present lines, "Customer invoice # 101.pdf" is written, the exception ends the loop, 103 is never attempted, and the operation's error text is just "timeout". With the new lines 101 and 103 are both written, and the error text is "Error(s): Customer invoice # 102.pdf" on one line and "timeout" on the next.

The end of the run needs a matching decision. When the list is empty, the operation is set to finished and the form closes, exactly as now. When it holds anything, the operation gets the error status with all entries joined, and the form is left open so that they can be read. The lambda fills the list on a pool thread, but the closing code reads it only after the await, so no locking is needed.

The outer catch stays for failures that really do stop the run, fetching a further page probably being the main one. There I must not lose what has been collected so far, so the final message is appended to the list and the whole list becomes the error text. If 102 has failed with "timeout" and the run then breaks with "connection lost", the user sees the two lines about 102 followed by "connection lost". If nothing failed earlier, the text is exc.Message alone, the same as today.

One case I deliberately leave alone is a null result from GetReport. Today it writes nothing and says nothing, and it continues to do so. For some reports null may simply mean that there is nothing to print, and treating it as an error could turn healthy runs into failed ones. Whether the service really uses null that way has to be checked before anyone changes it.

Cancellation keeps its checks. The operation info is still reread by Guid right after each row, including a row whose processing failed, because the new catch ends before that check. If the service is down altogether, the run now goes on trying each row instead of stopping at once, and cancelling is the way out. A cancelled run passes through the same closing lines as before, with the one difference that failures recorded up to that point are shown.

Nothing changes for callers. SaveDocuments keeps its signature, and the invoice list calls it with its view as a plain statement, so no code there depends on an outcome. The methods whose parameters grow are private. Both the rendering and the writing sit inside the catch, so a target PDF that is open in a viewer is reported by name just like a report that cannot be rendered.

A test should use a reporting manager that throws for one chosen document. It should pin down that the documents before and after it are written, that the error text names the failing file exactly once even when two rows lead to it, and that a validation fault shows its detail rather than the general message. A second case should make the loading of one invoice fail and expect the next row to be saved. A third should break the run after an earlier document failure and expect both messages, and a clean run should still end as finished with the form closed.

@@ -308,12 +308,7 @@
                                     // A failing invoice does not stop the loop. Its name and then
                                     // either the validation fault detail or the exception message
                                     // are appended to sbErrors.
-                                    FaultException<Broker.Faults.EntryValidationFault> fe = exc as FaultException<Broker.Faults.EntryValidationFault>;
-                                    sbErrors.AppendLine($"Error(s): {inv}");
-                                    if (fe != null)
-                                        sbErrors.AppendLine(fe.Detail.ToString());
-                                    else
-                                        sbErrors.AppendLine(exc.Message);
+                                    sbErrors.Append(DescribeError($"{inv}", exc));
                                 }
 
                                 // The stage advances for failed invoices too, so the counter still
@@ -463,6 +458,10 @@
                 }
                 else
                     return;
+
+                // One entry per document or row that could not be saved. The lambda below fills
+                // the list, and it is read again only after the await finishes.
+                List<string> errors = new List<string>();
 
                 try
                 {
@@ -515,7 +514,17 @@
 
                                     System.Threading.Thread.Sleep(100);
 
-                                    SaveDocuments_ProcessEntity(export.Id, oi, relatedDocuments, folderBrowser.SelectedPath);
+                                    try
+                                    {
+                                        SaveDocuments_ProcessEntity(export.Id, oi, relatedDocuments, folderBrowser.SelectedPath, errors);
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // Failures of single documents are already recorded deeper.
+                                        // What arrives here, such as an invoice that cannot be
+                                        // loaded, costs this row only.
+                                        errors.Add(DescribeError($"{export}", exc));
+                                    }
 
                                     oi = Client.LongTermOperationInfoGet(oi.Guid);
                                     if (oi.CancelationRequest)
@@ -540,15 +549,26 @@
                         }
                     });
 
-                    // Success closes the progress form. An exception is recorded as the
-                    // operation's error and is not rethrown, and the form stays open.
-                    oi.SetSatusFinished("");
-                    Client.LongTermOperationInfoSet(oi);
-                    fprogress.Close();
+                    // Only a run without failures closes the progress form. Otherwise the form
+                    // stays open and shows everything that could not be saved.
+                    if (errors.Count > 0)
+                    {
+                        oi.SetSatusError(string.Concat(errors));
+                        Client.LongTermOperationInfoSet(oi);
+                    }
+                    else
+                    {
+                        oi.SetSatusFinished("");
+                        Client.LongTermOperationInfoSet(oi);
+                        fprogress.Close();
+                    }
                 }
                 catch (Exception exc)
                 {
-                    oi.SetSatusError(exc.Message);
+                    // An exception that stops the whole run is not rethrown. Its message follows
+                    // the failures collected before it, and the form stays open.
+                    errors.Add(exc.Message);
+                    oi.SetSatusError(string.Concat(errors));
                     Client.LongTermOperationInfoSet(oi);
                 }
             }
@@ -559,13 +579,15 @@
         /// voided ones. It then writes the selected customs reports once per distinct customs
         /// entry, and an arrival notice once per distinct break bulk. File.WriteAllBytes overwrites
         /// existing files, so an invoice reached from several rows is written again with the same
-        /// name.
+        /// name. A document that cannot be rendered or written is noted in errors, and the
+        /// remaining documents are still saved.
         /// </summary>
         private static void SaveDocuments_ProcessEntity(
             long customerInvoice_Id,
             LongTermOperationInfo oi,
             IEnumerable<string> relatedDocuments,
-            string folderBrowserSelectedPath)
+            string folderBrowserSelectedPath,
+            List<string> errors)
         {
             // These strings must match the labels added in SaveDocuments, or the choice is
             // silently ignored.
@@ -574,7 +596,6 @@
             bool rlt_CargoRelease = relatedDocuments != null && relatedDocuments.Contains("Cargo Release");
             bool rlt_EntrySummary = relatedDocuments != null && relatedDocuments.Contains("Entry Summary");
 
-            byte[] outputFile = null;
             IRalbetoReportingManager reportManager = ClientContext.ServicesFactory.GetManager<IRalbetoReportingManager>();
 
             // Load fully populated invoice:
@@ -606,25 +627,10 @@
                     continue;
                 }
                 
-                oi.CurrentStageDescription = $"Processing {entAsinvoice} : storing {inv}";
-                Client.LongTermOperationInfoSet(oi);
-
-                System.Threading.Thread.Sleep(100);
-
                 var reportParameters = new List<Parameter>();
                 reportParameters.Add(new Parameter() { Name = "Id", Description = "Id", Value = inv.Id });
-                ReportDescriptor reportDescriptor = new ReportDescriptor(typeof(ReportCustomerInvoice).FullName, reportParameters);
-                // The server renders the PDF. A null result writes nothing for that invoice.
-                outputFile = reportManager.GetReport(reportDescriptor, ReportOutputFormat.PDF);
-
-                if (outputFile != null)
-                {
-                    string fileName = $"Customer invoice # {inv.Number.ToString()}.pdf";
-                    // Path.GetFileName keeps only the last segment of the name. A number "A/12"
-                    // would give "Customer invoice # A/12.pdf", which is saved as "12.pdf".
-                    string path = folderBrowserSelectedPath + @"\" + Path.GetFileName(fileName);
-                    File.WriteAllBytes(path, outputFile);
-                }
+
+                SaveDocuments_ProcessFile(reportManager, oi, $"Processing {entAsinvoice} : storing {inv}", typeof(ReportCustomerInvoice).FullName, reportParameters, folderBrowserSelectedPath, $"Customer invoice # {inv.Number.ToString()}.pdf", errors);
             }
 
             if (rlt_ABIMessages || rlt_CargoRelease || rlt_EntrySummary)
@@ -663,34 +669,13 @@
                     customsEntryReportParameters.Add(new Parameter() { Name = "Id", Description = "Id", Value = cea.Id });
 
                     if (rlt_ABIMessages)
-                    {
-                        oi.CurrentStageDescription = $"Processing {entAsinvoice} : storing ABI Messages # {cea.Number.ToString()}";
-                        Client.LongTermOperationInfoSet(oi);
-
-                        System.Threading.Thread.Sleep(100);
-
-                        SaveDocuments_ProcessFile(reportManager, typeof(ReportCustomsEntryABIMessages).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "ABI Messages.CE." + cea.Number.ToString() + ".pdf");
-                    }
+                        SaveDocuments_ProcessFile(reportManager, oi, $"Processing {entAsinvoice} : storing ABI Messages # {cea.Number.ToString()}", typeof(ReportCustomsEntryABIMessages).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "ABI Messages.CE." + cea.Number.ToString() + ".pdf", errors);
 
                     if (rlt_CargoRelease)
-                    {
-                        oi.CurrentStageDescription = $"Processing {entAsinvoice} : storing Cargo Release # {cea.Number.ToString()}";
-                        Client.LongTermOperationInfoSet(oi);
-
-                        System.Threading.Thread.Sleep(100);
-
-                        SaveDocuments_ProcessFile(reportManager, typeof(ReportCBP3461).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "Cargo release (3461).CE." + cea.Number.ToString() + ".pdf");
-                    }
+                        SaveDocuments_ProcessFile(reportManager, oi, $"Processing {entAsinvoice} : storing Cargo Release # {cea.Number.ToString()}", typeof(ReportCBP3461).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "Cargo release (3461).CE." + cea.Number.ToString() + ".pdf", errors);
 
                     if (rlt_EntrySummary)
-                    {
-                        oi.CurrentStageDescription = $"Processing {entAsinvoice} : storing Entry Summary # {cea.Number.ToString()}";
-                        Client.LongTermOperationInfoSet(oi);
-
-                        System.Threading.Thread.Sleep(100);
-
-                        SaveDocuments_ProcessFile(reportManager, typeof(ReportCBP7501).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "Entry summary (7501).CE." + cea.Number.ToString() + ".pdf");
-                    }
+                        SaveDocuments_ProcessFile(reportManager, oi, $"Processing {entAsinvoice} : storing Entry Summary # {cea.Number.ToString()}", typeof(ReportCBP7501).FullName, customsEntryReportParameters, folderBrowserSelectedPath, "Entry summary (7501).CE." + cea.Number.ToString() + ".pdf", errors);
                 }
             }
 
@@ -730,11 +715,6 @@
                         return;
                     }
 
-                    oi.CurrentStageDescription = $"Processing {entAsinvoice} : storing Arrival Notice for BB # {bba.Number.ToString()}";
-                    Client.LongTermOperationInfoSet(oi);
-
-                    System.Threading.Thread.Sleep(100);
-
                     // An arrival notice is scoped to one break bulk, the invoice's customer as
                     // importer, and that break bulk's shipment Ids. When there are no shipments,
                     // an empty array is passed.
@@ -745,28 +725,65 @@
 
                     // The file name includes the break bulk number and the trimmed customer code.
                     // This relies on Customer having been loaded through the include paths.
-                    SaveDocuments_ProcessFile(reportManager, typeof(ReportBreakBulkArrivalNotice).FullName, breakBulkParameters, folderBrowserSelectedPath, "Arrival Notice.BB." + bba.Number.ToString() + "." + entAsinvoice.Customer.Code.Trim() + ".pdf");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders any report through the reporting manager as a PDF and writes it into the chosen
-        /// folder under the last path segment of fileName. A null result writes nothing, and an
-        /// existing file with that name is overwritten.
-        /// </summary>
-        private static void SaveDocuments_ProcessFile(IRalbetoReportingManager reportManager, string reportTypeFullName, List<Parameter> reportParameters, string folderBrowserSelectedPath, string fileName)
-        {
-            byte[] outputFile = null;
-
-            ReportDescriptor reportDescriptor = new ReportDescriptor(reportTypeFullName, reportParameters);
-            outputFile = reportManager.GetReport(reportDescriptor, ReportOutputFormat.PDF);
-
-            if (outputFile != null)
-            {
-                string path = folderBrowserSelectedPath + @"\" + Path.GetFileName(fileName);
-                File.WriteAllBytes(path, outputFile);
-            }
+                    SaveDocuments_ProcessFile(reportManager, oi, $"Processing {entAsinvoice} : storing Arrival Notice for BB # {bba.Number.ToString()}", typeof(ReportBreakBulkArrivalNotice).FullName, breakBulkParameters, folderBrowserSelectedPath, "Arrival Notice.BB." + bba.Number.ToString() + "." + entAsinvoice.Customer.Code.Trim() + ".pdf", errors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows stageDescription as the current stage, renders any report through the reporting
+        /// manager as a PDF and writes it into the chosen folder under the last path segment of
+        /// fileName. A null result writes nothing, and an existing file with that name is
+        /// overwritten. A failure to render or write is added to errors and not rethrown.
+        /// </summary>
+        private static void SaveDocuments_ProcessFile(
+            IRalbetoReportingManager reportManager,
+            LongTermOperationInfo oi,
+            string stageDescription,
+            string reportTypeFullName,
+            List<Parameter> reportParameters,
+            string folderBrowserSelectedPath,
+            string fileName,
+            List<string> errors)
+        {
+            oi.CurrentStageDescription = stageDescription;
+            Client.LongTermOperationInfoSet(oi);
+
+            System.Threading.Thread.Sleep(100);
+
+            try
+            {
+                ReportDescriptor reportDescriptor = new ReportDescriptor(reportTypeFullName, reportParameters);
+                byte[] outputFile = reportManager.GetReport(reportDescriptor, ReportOutputFormat.PDF);
+
+                if (outputFile != null)
+                {
+                    // Path.GetFileName keeps only the last segment of the name. A file name
+                    // "Customer invoice # A/12.pdf" is saved as "12.pdf".
+                    string path = folderBrowserSelectedPath + @"\" + Path.GetFileName(fileName);
+                    File.WriteAllBytes(path, outputFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The same document can be reached from several rows. An identical failure is
+                // listed once.
+                string error = DescribeError(fileName, exc);
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Gives two lines for the error text of a long operation: the failed subject, then the
+        /// validation fault detail or, for any other exception, its message.
+        /// </summary>
+        private static string DescribeError(string subject, Exception exc)
+        {
+            FaultException<Broker.Faults.EntryValidationFault> fe = exc as FaultException<Broker.Faults.EntryValidationFault>;
+            string details = fe != null ? fe.Detail.ToString() : exc.Message;
+
+            return $"Error(s): {subject}" + Environment.NewLine + details + Environment.NewLine;
         }
         #endregion
     }
